The OK text in the uninstall confirmation reacts to any mouse button release over it. A right-click, or a press that starts elsewhere and is released on the text, starts the uninstall. Releasing over OK after dragging off the text still counts too. Since this action removes products, OK should only confirm on a real left click, pressed and released on the text.

The constructor hooks `_textBlock_ok.MouseUp` and calls `UninstalledEvent` with the two check box states every time that event fires. `MouseUp` is not a click. It fires for any button, and it fires for a release over the text even when the press happened somewhere else. Two cases follow. A user right-clicks OK, perhaps expecting a context menu, and the uninstall starts. A user presses elsewhere in the dialog, slides toward OK and lets go there, and the uninstall starts again. Disabling the text when neither box is checked does not help, because in both cases at least one box is normally checked and OK is enabled.

Swapping the text for a real `Button` would solve this, but it means changing the XAML and the look of the dialog, and that is more than the fix needs. I'll keep the `TextBlock` and give it the usual button rules in code. A left press on the text captures the mouse and records that a press is in progress. A left release only counts if that flag is set. After releasing capture, the handler checks that the pointer is still inside the text's `ActualWidth`/`ActualHeight` before raising `UninstalledEvent`. The check uses the position rather than `IsMouseOver` because `IsMouseOver` stays true while the element holds capture. The flag goes in a private field next to the events, and a `LostMouseCapture` handler clears it. That way a press cut short by focus moving to another window, or by OK being disabled, cannot turn a later release into a confirmation.

Example one: the user presses elsewhere in the dialog, drags, and releases over OK with only the client checked. Today `UninstalledEvent(true, false)` fires. With the new handlers the press never reached OK, `_okPressed` is false, and nothing happens. Example two: the user right-clicks OK with only the server checked. Today that raises `UninstalledEvent(false, true)`. Afterwards `MouseLeftButtonUp` is never raised for the right button, so nothing happens. A plain left click on OK still raises the event with the same arguments in the same order, so subscribers see no difference for the normal case.

Callers will notice one change: right and middle clicks on OK no longer confirm. That is the point of the change. The cancel button, the check box handlers and `InitUI` are untouched, so the enabling logic still works as before. The help and Autodesk links are handled by methods wired up elsewhere and only open pages or tools, so I'm leaving them alone. The comment about the argument order stays next to the call.

A test should check four things. Press-and-release on OK raises the event once with both box states. A release without a preceding press on OK raises nothing. A press on OK released outside its bounds raises nothing. Losing capture between press and release leaves the next lone release ignored.

@@ -25,8 +25,34 @@
                 }
             };
 
-            _textBlock_ok.MouseUp += (sender, e) =>
+            // The OK text acts like a button: the left button has to be pressed and released over it.
+            _textBlock_ok.MouseLeftButtonDown += (sender, e) =>
             {
+                _okPressed = _textBlock_ok.CaptureMouse();
+            };
+
+            _textBlock_ok.LostMouseCapture += (sender, e) =>
+            {
+                _okPressed = false;
+            };
+
+            _textBlock_ok.MouseLeftButtonUp += (sender, e) =>
+            {
+                if (!_okPressed)
+                {
+                    return;
+                }
+                _okPressed = false;
+                _textBlock_ok.ReleaseMouseCapture();
+
+                // A press that is dragged off the text before release cancels the click.
+                Point position = e.GetPosition(_textBlock_ok);
+                if (position.X < 0 || position.Y < 0
+                    || position.X > _textBlock_ok.ActualWidth || position.Y > _textBlock_ok.ActualHeight)
+                {
+                    return;
+                }
+
                 // Arguments are (client checked, model server checked), in that order.
                 UninstalledEvent.Invoke(this._checkBox_xt.IsChecked.Value, this._checkBox_xtServer.IsChecked.Value);
             };
@@ -58,6 +84,9 @@
 
         public event Action CancelEvent;
         public event Action<bool, bool> UninstalledEvent;
+
+        // True while a left press that started on the OK text is still held.
+        private bool _okPressed;
 
         /// <summary>
         /// Disables OK only when the other box is also unchecked; the Checked handler shared by
